When servers are shown or hidden by name, any requested name that is not under the all-servers container is silently ignored, and the call still returns 0. A mistyped or since-removed server therefore looks like success. Callers should be able to learn which requested names matched nothing, so they can tell the user. Existing calls must keep compiling and give the same results.

AttachServers only acts on servers already under the all-servers container, and its own comment says other names are silently ignored. The method still returns 0 in that case. The only other signal is change, which goes up once per matching server. That makes it a poor substitute: it accumulates across calls, and if two servers share a name, one requested name raises it by two. Comparing it with the length of the request can therefore hide a miss.

I considered returning an error code when a name is unknown, but that would turn requests that partly succeed today into failures for existing callers. Storing the misses in a property on the object would work, but it would leave stale state between calls. An overload with an extra out list keeps the information tied to the call that produced it. The present three-argument form can delegate to it and drop the list, so its return value and its counting stay as they are.

Inside the loop I record the name of each matching server next to the increment of change. After the loop I walk serverNames and keep whatever was not recorded. I put the recorded names into a CmSet<string>, the same type that srvNames uses for the request, so both checks compare names in the same way whatever its rule on case is. Walking the caller's list rather than the set keeps the misses in the order they were asked for, and a small check stops a name given twice from being reported twice. The comment about ignored names stops being accurate, so it has to change too.

Take a container holding A and B, with change starting at 0 and show set to true. Today a request for A and C returns 0 and leaves change at 1, with nothing said about C. With the new overload the result and the count are the same, and notFound holds C. A request for C, C and D leaves change at 0 and gives C then D. A request for only A gives an empty list.

The list is created before anything else runs, so a -1 return leaves it empty. An empty list alone therefore does not mean every name matched, and the summary tells callers to check the result first. Tests should pin down the mixed request, the repeated unknown name, the order of the misses, and the same outcome for hiding as for showing. They should also check that a -1 result comes with an empty list, and that the old form still returns the same code and adds the same amount to change. These probably need a test database with both containers, or a stand-in for the calls that read them.

@@ -151,6 +151,18 @@
         /// </summary>
         public int AttachServers(List<string> serverNames, bool show, ref int change )
         {
+            List<string> notFound;
+            return AttachServers(serverNames, show, ref change, out notFound);
+        }
+
+        /// <summary>
+        /// Shows or hides servers as above and also reports the requested names that match no
+        /// server under the all-servers container. notFound follows the order of serverNames and
+        /// holds each name once. It is empty when -1 is returned, so check the result first.
+        /// </summary>
+        public int AttachServers(List<string> serverNames, bool show, ref int change, out List<string> notFound)
+        {
+            notFound = new List<string>();
             using (CmComAutoRelease autoRelease = new CmComAutoRelease())
             {
                 CmDbRef allSvrCntrtitleRef;
@@ -168,8 +180,9 @@
                 if (!CyCom.GetRelatives(cySvrCtrtitle, CmRelationEnum.DESCENDANT | CmRelationEnum.ANY, CmClassId.Server, out vecRelatives))
                     return -1;
                 // Only servers already under the all-servers container can be shown or hidden;
-                // names not found there are silently ignored.
+                // names not found there change nothing and are handed back in notFound.
                 CmSet<string> srvNames = new CmSet<string>(serverNames);
+                List<string> foundNames = new List<string>();
                 for (int k = 0; k < vecRelatives.Count; k++)
                 {
                     ICyDbObj cyServer = (ICyDbObj)CmOpContext.GetObjIfcByClassId(vecRelatives[k], CmClassId.Server);
@@ -183,7 +196,16 @@
                         // Counted once per matching server, whether or not the add or remove
                         // actually altered the visible container.
                         change = change + 1;
+                        foundNames.Add(name);
                     }
+                }
+
+                // Uses the same set type as srvNames, so names are compared alike in both checks.
+                CmSet<string> foundSet = new CmSet<string>(foundNames);
+                foreach (string requested in serverNames)
+                {
+                    if (!foundSet.Contains(requested) && !notFound.Contains(requested))
+                        notFound.Add(requested);
                 }
             }
             return 0;
